In hyperlink columns that use a conversion table, a row whose value has no matching entry gets a link with no text, so users have nothing to see or click. Let a page opt in to showing the column's own value there; existing columns must stay as they are.

The conversion table maps formatted column text to display text, and the comment on it states the gap outright: once a table is set, a value with no matching entry leaves the link text empty. The loop only looks for a match and has nothing to offer when none turns up. A table that lags behind the data, say after a new status code appears, therefore yields rows whose link is there but cannot be seen.

I want this as a switch on the column, off by default. Both places that build the column pass a URL and a conversions array to the constructor, and some pages may rely on the blank as a way to hide a value, so changing the result for everyone is wrong. A further constructor argument would complicate those calls for a rarely needed choice, whereas a settable property fits how Formater is already configured. A fixed fallback text would also fill the gap, but it would hide which value is unmapped.

Inside the branch that handles conversions, I set the formatted value as the text before the search starts, and a match then replaces it. That avoids a found flag and leaves the first-match rule alone. The value is raw data rather than a prepared display text, so it has to be HTML-encoded. An empty column value still gives an empty link, since there is nothing to show.

With entries ("1","Yes") and ("0","No"), a row value of 1 shows "Yes" whether the switch is on or off. A row value of 2 shows nothing today and still shows nothing with the switch off; with it on, the link reads "2". An unmatched "A<B" comes out as "A&lt;B" in the markup. A test should pin down those cases, plus an empty conversions array, where every row falls back to its own value once the switch is on. The comment on the table also needs to mention the exception.

@@ -24,9 +24,10 @@
         private string NavigateUrl;			//描述需链接的转向页面
         /// <summary>
         /// Maps formatted column text to display text. When this is set, a row value with no
-        /// matching entry leaves the link text empty.
+        /// matching entry leaves the link text empty, unless ShowUnmatchedValue is on.
         /// </summary>
         private Conversion[] conversions;		//转换Bound属性输出
+        private bool showUnmatchedValue;		//无匹配转换项时显示原值
         /// <summary>
         /// Write-only composite format string, such as "{0:yyyy-MM-dd}", applied to the bound
         /// value. Byte arrays bypass it.
@@ -67,6 +68,14 @@
         public string Formater
         {
             set { this.formater = value; }
+        }
+        /// <summary>
+        /// 转换表中无匹配项时，是否显示格式化后的原值（默认不显示，链接文字为空）
+        /// </summary>
+        public bool ShowUnmatchedValue
+        {
+            get { return showUnmatchedValue; }
+            set { showUnmatchedValue = value; }
         }
         /// <summary>
         /// 绑定列
@@ -153,6 +162,12 @@
             }
             else
             {
+                if (showUnmatchedValue)
+                {
+                    // Start from the column's own text, HTML-encoded because it is raw data.
+                    // A matching conversion below replaces it.
+                    hyperLink.Text = HttpUtility.HtmlEncode(strColumnKey);
+                }
                 for (int i = 0; i < conversions.Length; i++)
                 {
                     // The first match wins. For example, with conversions ("1","Yes") and
